When an animal's state is replaced as a whole, code that listens to its hunger is left in a bad position. Starting a new save disconnects everything subscribed to the animal's HungerChanged, so those listeners go silent. When a save is loaded or values are handed over through SetAnimalStateValues, listeners hear the new hunger while the old status flags are still in place.

Listeners should survive a new save, be told if hunger changes because of it, and always see hunger and flags that belong together. A new animal's default hunger should also stay within 0 to 100.

NewSerializable assigns a brand new AnimalState to _state and then raises OnStateLoaded. HungerChanged belongs to the AnimalState object, not to the manager, so every subscription made on the previous object stays with an object that nobody updates any more. A listener that subscribed earlier gets no error; it simply stops hearing about hunger. Anything that kept a direct reference to the old state is stranded in the same way.

The second problem has the same root: there is no single operation for replacing the state. SetAnimalStateValues and Deserialize each assign hunger first and call SetStatusFlags second. Assigning hunger can raise HungerChanged synchronously, so a listener that also checks a flag at that moment reads the list from before the replacement. It can make a decision from a combination of hunger and flags that the animal never has.

Take an animal at hunger 80 with IN_ISLAND_ENCLOSURE set, and load a save holding hunger 20 and no flags. Today the listener is called with 20 while HasStatusFlag still answers true for the enclosure; a line later the answer is false, and no hunger event follows to correct it. With flags stored first, the same call arrives with 20 and the flag already gone. For a new save, take hunger 55 and a default of 30: today the old object stays at 55 and its listeners hear nothing, while afterwards the same object moves to 30 and they are called with 30.

I want one method on AnimalState that replaces both values, with the flags going in before hunger, and a reset built on top of it that supplies the default hunger and an empty list. Swapping the two statements in both callers would fix the ordering but leave the rule implicit in two places, and it would do nothing for the new save. Copying the old HungerChanged onto the fresh AnimalState would rescue the subscriptions, but not the code that holds the state object itself, and listeners would still not be told that hunger moved. Resetting in place handles both.

The reset must not clear the existing flag list. SetStatusFlags stores the list it is given, and SheepOnIsland hands the live list from GetStatusFlags to another object, so emptying it could wipe flags that someone else still holds. A fresh list avoids that. For the same reason I leave the sharing in SetStatusFlags alone: the managers pass in lists from their own parameters and may well depend on seeing later changes in them.

Two properties of the present assignment need preserving. It works when _state is null, so that case still constructs a state. It also always ends with a usable HungerChanged, which an existing object might lack because the event is not serialized; calling Initialize before the replacement covers this without touching an event that already exists. The constructor can then use the same reset, so null data still gives 0. One value does differ: a default outside the range, say 120, is stored raw by the constructor today and becomes 100 once it passes through the hunger setter.

Callers can notice that a new save may now raise HungerChanged, and that this happens before OnStateLoaded, which matches how loading already behaves. If the default equals the current hunger, no hunger event is raised, but OnStateLoaded still is. CowController listens to OnStateLoaded; it still has to be checked that no such handler subscribes to HungerChanged again on the assumption that the state object is new, since it would then be called twice.

A test should subscribe to HungerChanged, start a new save, and assert that the state is the same object, that the listener receives the default, and that a later hunger change still reaches it. Another should read a flag inside the listener during Deserialize and during SetAnimalStateValues and expect the incoming flags both times. It is also worth pinning that a list obtained before the reset keeps its contents, and that a null _state still ends up constructed.

@@ -36,13 +36,7 @@
 	/// </summary>
 	public AnimalState(AnimalData data)
 	{
-		if (data == null)
-		{
-			return;
-		}
-
-
-		_hunger = data._defaultHunger;
+		ResetToDefaults(data);
 	}
 
 
@@ -102,6 +96,33 @@
 	public void SetStatusFlags(List<StatusFlag> flags)
 	{
 		_statusFlags = flags;
+	}
+
+
+	/// <summary>
+	/// Replaces flags and hunger together. The flags go in first, so a HungerChanged listener that
+	/// also looks at the flags already sees the new ones.
+	/// </summary>
+	public void ReplaceValues(float newHunger, List<StatusFlag> flags)
+	{
+		// Creates HungerChanged only when it is missing; existing listeners stay subscribed.
+		Initialize();
+
+		SetStatusFlags(flags);
+		// The setter clamps to 0..100 and raises HungerChanged only on a real change.
+		hunger = newHunger;
+	}
+
+
+	/// <summary>
+	/// Goes back to the data's default hunger, or 0 without data. The flags get a new empty list
+	/// instead of being cleared, because a caller may still hold the old list.
+	/// </summary>
+	public void ResetToDefaults(AnimalData data)
+	{
+		float defaultHunger = (data != null) ? data._defaultHunger : 0;
+
+		ReplaceValues(defaultHunger, new List<StatusFlag>());
 	}
 }
 
@@ -267,8 +288,7 @@
 	{
 		_animalID = id;
 		_animalType = type;
-		_state.hunger = hunger;
-		_state.SetStatusFlags(statusFlags);
+		_state.ReplaceValues(hunger, statusFlags);
 
 		if (type == AnimalType.SHEEP)
 		{
@@ -401,8 +421,7 @@
 		_save = DataSerializer.Deserialize<SaveState>(data);
 
 
-		_state.hunger = _save.hunger;
-		_state.SetStatusFlags(_save.statusFlags);
+		_state.ReplaceValues(_save.hunger, _save.statusFlags);
 
 		ActionDelegateOverride.Invoke(OnStateLoaded);
 	}
@@ -414,7 +433,16 @@
 	/// </summary>
 	public override void NewSerializable()
 	{
-		_state = new AnimalState(_data);
+		// An existing state is reset in place, because HungerChanged listeners are subscribed to
+		// that object and would be lost with it.
+		if (_state == null)
+		{
+			_state = new AnimalState(_data);
+		}
+		else
+		{
+			_state.ResetToDefaults(_data);
+		}
 
 		ActionDelegateOverride.Invoke(OnStateLoaded);
 	}
